A PayPay refund request takes its amount as free text and knows nothing about how much can still be refunded. A refund of "1500" against an order with 1000 left is accepted without complaint, and callers doing partial refunds must work out the leftover balance themselves.

Let a caller optionally tell the request how much is still refundable. An amount that is not plain digits, is below 1 or exceeds that figure should then be refused with an ArgumentException, and the balance after the refund should be readable. The JSON body must not change, and callers who give no figure must see no difference.

The refund amount is a plain auto-property of type string, written to the body under the name amount. The header comment is frank about the consequence: nothing compares the value with any earlier captured amount, and empty or negative-looking strings go through. For a refund, the amount only makes sense relative to what is left on the order, and this class has no place to put that figure.

Take an order with 1000 still refundable and a caller that assigns "1500". Today the property stores "1500" and the serializer writes "amount":"1500". The mistake can surface only after the request has gone out, probably as an error from the payment service. With "300" the request is fine, but the caller has to parse its own string again to learn that 700 remains.

What I want is an optional figure the caller can supply, which I call RefundableAmount, and a derived RemainingAmount. I prefer "refundable" to "captured" because an order may already have been partly refunded. If 1000 was captured and 300 has gone back, the limit for the next refund is 700, and only the caller knows that history. A property named after the captured amount would invite people to pass 1000 and get a limit that is too generous.

The figure has to be opt-in. Amount accepts any string now, and existing callers may depend on that in ways I can't rule out, so a blanket rule on the setter would be a break. With RefundableAmount left at null, the helper returns before it parses anything and the setter stores the string exactly as given. An empty string or "-5" is still accepted in that case, as it is today.

I considered changing Amount to a numeric type, or adding a separate method that takes both numbers. The first breaks every caller that assigns a string and would turn the quoted "500" in the body into a bare number. The second leaves the ordinary property as an unchecked way around the rule, even for a caller who did supply the limit. Keeping Amount as a string property with a backing field, and checking inside its setter, avoids both problems.

The two values can arrive in either order, particularly in an object initializer, where the author probably doesn't think about order at all. So both setters run the same check: Amount tests the new string against the stored limit, and RefundableAmount tests the stored string against the new limit. Each assigns its field only after the check passes, so a refused value leaves the previous state intact.

With the limit at 1000, assigning "1500" now throws an ArgumentException and the old amount stays in place. Assigning "300" stores "300" and RemainingAmount gives 700. Assigning "1000" is allowed, since the comparison refuses only values greater than the limit, and RemainingAmount is then 0, which is how a caller recognises a full refund. If "1500" is assigned first and the limit of 1000 second, it is the second assignment that throws.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-5", "+500", " 500", "1,000" and the empty string are all refused once a limit is present, whatever culture the machine runs under. A digit string too long for a long fails to parse and is refused by the same branch. "0" parses but falls under the minimum of 1. I don't rewrite the text: "0500" counts as 500 for the comparison but remains "0500" in the body, because normalising what the caller wrote is not part of this need.

A null Amount needs its own decision. It is the state of a freshly created object, so refusing it would make it impossible to set the limit first. I treat null as "not given yet": the check passes and RemainingAmount is null, because subtracting a null from a nullable long yields null. A limit of 0 is also legitimate, meaning that nothing is left, and then every non-null amount is refused without a special case. One thing to know when reusing an object is that lowering the limit below the current amount throws, so Amount has to be changed or cleared first.

The body must not gain fields. Both new properties carry JsonIgnore, the same attribute the header describes for the constant overrides, and Amount keeps its JsonProperty name and its position in the class. RemainingAmount has only a getter and recomputes from the two fields, so there is no third value to keep in step. It can't throw in practice, because the setters have already refused every pair that would fail. The existing test that expects "paypay" and "Refund" for this type is unaffected, as neither constant changes.

The header comment becomes wrong as soon as the check exists, so it has to say when the rule applies and that the two new properties stay out of the body. A short remark on the class is worth having too, since someone choosing this type should learn that checking happens only when the limit is supplied. Both exceptions share one message, which states the whole rule: digits, at least 1, no more than the refundable amount.

Tests should pin the unchanged side first: with no limit, "", "-5" and "1500" are all stored as given, and a serialized request contains neither new property even when the limit is set. Then, with a limit of 1000, "300" leaves 700, "1000" leaves 0, and "1001", "0", "-5" and "1,000" each throw while the earlier amount survives. The pair "1500" and 1000 should be tried in both orders, and a null amount should give a null remainder.

@@ -2,9 +2,12 @@
  * Models a paypay Refund request. OrderId and ServiceOptionType are sent together with StoreId,
  * TerminalId, ReceiptNumber, SettleBizCode and Amount, each under its JsonProperty name. The
  * constant ServiceType and ServiceCommand overrides are excluded from the body by JsonIgnore.
- * Amount is text, so "500" is written as "amount":"500". Nothing here compares it with any earlier
- * captured amount or rejects empty or negative-looking strings.
+ * Amount is text, so "500" is written as "amount":"500". When RefundableAmount is set, a non-null
+ * Amount must be digits only, at least 1 and no more than that figure; when it is not set, any string
+ * is accepted as it is. RefundableAmount and RemainingAmount are also excluded from the body.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -12,6 +15,9 @@
     /// <summary>
     /// PayPay返金リクエストDTO クラス
     /// </summary>
+    /// <remarks>
+    /// 返金金額のチェックは、返金可能額（RefundableAmount）を指定した場合のみ行う。
+    /// </remarks>
     public class PaypayRefundRequestDto : AbstractPaymentRequestDto
     {
         #region 定数
@@ -26,6 +32,11 @@
         /// </summary>
         private const string SERVICE_COMMAND = "Refund";
 
+        /// <summary>
+        /// 返金金額が不正な場合のメッセージ
+        /// </summary>
+        private const string INVALID_AMOUNT_MESSAGE = "返金金額は1以上、返金可能額以下の数字で指定してください。";
+
         #endregion 定数
 
         #region フィールド
@@ -34,6 +45,16 @@
         /// マスク済みログ文字列
         /// </summary>
         private string _maskedLog;
+
+        /// <summary>
+        /// 返金金額
+        /// </summary>
+        private string _amount;
+
+        /// <summary>
+        /// 返金可能額
+        /// </summary>
+        private long? _refundableAmount;
 
         #endregion フィールド
 
@@ -91,7 +112,35 @@
         /// リクエスト電文「amount」
         /// </summary>
         [JsonProperty("amount")]
-        public string Amount { get; set; }
+        public string Amount
+        {
+            get { return _amount; }
+            set
+            {
+                ParseRefundAmount(value, _refundableAmount);
+                _amount = value;
+            }
+        }
+
+        /// <summary>
+        /// 返金可能額（任意。電文には含まれない）
+        /// </summary>
+        [JsonIgnore]
+        public long? RefundableAmount
+        {
+            get { return _refundableAmount; }
+            set
+            {
+                ParseRefundAmount(_amount, value);
+                _refundableAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// 返金後の残額（返金可能額または返金金額が未設定の場合は null。電文には含まれない）
+        /// </summary>
+        [JsonIgnore]
+        public long? RemainingAmount { get { return _refundableAmount - ParseRefundAmount(_amount, _refundableAmount); } }
 
         #endregion プロパティ
 
@@ -120,5 +169,32 @@
         }
 
         #endregion オーバーライドメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 返金金額が返金可能額の範囲内であることを確認し、数値に変換する。
+        /// </summary>
+        /// <param name="amount">返金金額</param>
+        /// <param name="refundableAmount">返金可能額</param>
+        /// <returns>返金金額の数値。どちらかが未設定の場合は null</returns>
+        private static long? ParseRefundAmount(string amount, long? refundableAmount)
+        {
+            if (amount == null || !refundableAmount.HasValue)
+            {
+                return null;
+            }
+
+            long parsed;
+            if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > refundableAmount.Value)
+            {
+                throw new ArgumentException(INVALID_AMOUNT_MESSAGE, "value");
+            }
+
+            return parsed;
+        }
+
+        #endregion プライベートメソッド
     }
 }
